The climb hint and the camp hint in level 1 share one info bubble and get in each other's way. If the camp is set up while the climb hint is still up, the camp text overwrites it. Finishing the camp hint also marks the climb hint as seen, even if the player never got it. Once the climb hint has been seen, nothing here closes the camp hint.

Have the two hints take turns. The camp hint should wait for an open climb hint to finish, each hint should close when it is done, and only the climb hint should count as the climb hint. Texts stay as they are.

Two different hints go through infobubble. The climb hint comes from the block in FixedUpdate guarded by Global.firstclimb, and the camp hint comes from the "waitfordark" case once the screen is dark enough or the wait has run out. Neither place knows about the other. Each writes into the bubble on its own terms, and the only shared signal is whether the bubble object is active.

The camp side does not even look at that signal. It calls Add, SetPerson with camp2top and NewActualText straight away, so a climb hint that is still open has its owner and text replaced. The player loses whatever was left of it, and nothing brings it back.

The climb side has the opposite weakness. Its else branch runs whenever the bubble is active and Global.firstclimb is false, and it assumes the active bubble must be the climb hint. When that bubble reports done, the flag is set. If the text on screen was the camp hint, the flag is still set, and "Y to climb" can never appear again because the whole block is skipped from then on.

There is a third effect from the same structure. The only done check for infobubble in these places sits inside the Global.firstclimb guard. For a player who has already finished the climb hint, the camp hint opens and this block never closes it. Whether the bubble also hides itself in some other way is something SpeechBubble would have to answer, but the level should not close the same hint in one case and leave it in another.

Take a run where Global.firstclimb is false and Turok reaches the camp without touching the climb trigger. At present the camp hint opens, the next unpaused ticks land in the else branch, and when done turns true the bubble is removed and Global.firstclimb becomes true. Touching the trigger afterwards does nothing. With the new lines climbhintup is false while the camp hint is up, so StepHints removes the bubble and leaves the flag false, and the next touch shows "Y to climb".

Now take a run where the climb hint is open and not done when waitcount reaches 101. At present the bubble switches at once to "Press Space at camp to /enter camp menu" for a keyboard player. Under the new lines that text goes into camphint, and StepHints returns early because the bubble is active and not done. When the climb hint finishes, the same call removes it, sets Global.firstclimb because climbhintup is true, and then opens the waiting camp text.

I want one method to own the bubble, because the trouble comes from two owners. StepHints closes a finished hint, settles what its closing means, and picks the next one. ShowHint holds the three calls that both hints already make in the same order. The remaining state is small: a string for the camp text that is waiting, and a bool that says the open hint is the climb hint.

A general queue of hint objects is the other obvious shape, and I decide against it. Only the camp hint needs to be remembered, since it is requested once, at the moment the camp is made. The climb hint is tied to a place, and the trigger can ask for it again at any touch. Queuing it would let it open after Turok has walked off, and it would then be marked as seen beside a climb he is no longer near.

A second bubble for the camp hint would also stop the overwriting, but it means another instance to create and clean up, and two control hints could then compete for the player's attention. Taking turns in the existing bubble is smaller and reads better on screen.

The order inside StepHints matters. The waiting camp hint is tested before the climb trigger, so a camp hint that has been held back is not pushed further behind. When the climb hint closes, Global.firstclimb is set before the trigger is looked at, so a Turok who is still standing there does not get the same hint twice. When the camp hint closes and he is on the trigger with the flag still false, the climb hint opens in that same call.

Timing for the ordinary case should not shift. The regular call stays where the climb block is, ahead of the gamestate switch, and the "waitfordark" case calls StepHints again right after filling camphint. With the bubble free, the camp hint therefore opens in the same tick and at the same point as today, before the save point is reached. The second call in a tick is harmless, because it either returns on an unfinished hint, acts on one that really is finished, or finds the bubble free and opens the next hint.

If the bubble becomes inactive without reporting done, the present block shows the climb hint again on the next hit, because the flag is still false. I keep that. StepHints clears climbhintup whenever it gets past the active check and sets the flag only on a real finish, so a hint that vanished early can still come back.

One assumption needs checking: done has to go back to false when the bubble is given new text. The bubble is already reused for both hints, so Add or NewActualText probably resets it, but until now a camp hint following a finished climb hint never had done read in these places. If it stayed true, the camp hint would close on the following tick, and the reset would belong in SpeechBubble.

The existing tests already put Turok on the climb trigger and near camp2bed, so they are a natural base. I would pin down three things: finishing the camp hint alone leaves Global.firstclimb false and a later touch still opens the climb hint; a camp set up during an open climb hint leaves that hint alone and opens its own afterwards; and the camp hint closes on done when Global.firstclimb is already true. The camp placement that those tests assert is untouched, since only the hint calls in that case change.

@@ -3,7 +3,8 @@
  * comes near it and picks level 2 once Turok stays on the end trigger. Start reads Global progress
  * flags to open the tutorial wall, place Turok and Andar at campsite 2, unblock the climb and hide
  * the bone pile. Each unpaused FixedUpdate consumes one-shot flags from Turok (slowdown, shake,
- * climb start, jump down), shows the climb hint once, then steps the gamestate switch.
+ * climb start, jump down), steps the control hints, then steps the gamestate switch. The climb hint
+ * and the camp hint share one bubble and take turns in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,18 @@
     SpeechBubble bubble;
 
     SpeechBubble infobubble;
+
+    /// <summary>
+    /// True while the hint in infobubble is the climb hint, so that finishing the camp hint does
+    /// not count as having seen the climb hint.
+    /// </summary>
+    bool climbhintup;
+
+    /// <summary>
+    /// Text of the camp hint while it waits for infobubble to be free; null when none is waiting.
+    /// </summary>
+    string camphint;
+
     public Trigger firstclimb;
     public GameObject infoclimb;
 
@@ -110,6 +123,48 @@
         bubble.gameObject.SetActive(false);
         infobubble = Instantiate(infobubbleprefab);
         infobubble.Remove();
+    }
+
+    void ShowHint(GameObject person, string text)
+    {
+        infobubble.Add();
+        infobubble.SetPerson(person);
+        infobubble.NewActualText(text);
+    }
+
+    /// <summary>
+    /// Closes the control hint on screen once it is done and opens the next one. An unfinished hint
+    /// is never replaced. A waiting camp hint goes first; the climb hint is not kept waiting, it
+    /// needs Turok on the firstclimb trigger while the bubble is free.
+    /// </summary>
+    void StepHints()
+    {
+        if (infobubble.gameObject.activeSelf)
+        {
+            if (!infobubble.done)
+            {
+                return;
+            }
+
+            infobubble.Remove();
+            if (climbhintup)
+            {
+                // The climb hint has been seen to its end, so it never shows again.
+                Global.firstclimb = true;
+            }
+        }
+        climbhintup = false;
+
+        if (camphint != null)
+        {
+            ShowHint(camp2top.gameObject, camphint);
+            camphint = null;
+        }
+        else if (!Global.firstclimb && firstclimb.turokhit)
+        {
+            ShowHint(infoclimb.gameObject, "Y to climb");
+            climbhintup = true;
+        }
     }
 
     // Start is called before the first frame update
@@ -297,28 +352,8 @@
                 Time.timeScale = 1;
             }
 
-            // The climb hint shows when the firstclimb trigger is hit and no hint is on screen.
-            // Once that bubble reports done, Global.firstclimb ends the check for good.
-            if (!Global.firstclimb)
-            {
-                if (!infobubble.gameObject.activeSelf)
-                {
-                    if (firstclimb.turokhit)
-                    {
-                        infobubble.Add();
-                        infobubble.SetPerson(infoclimb.gameObject);
-                        infobubble.NewActualText("Y to climb");
-                    }
-                }
-                else
-                {
-                    if (infobubble.done)
-                    {
-                        infobubble.Remove();
-                        Global.firstclimb = true;
-                    }
-                }
-            }
+            // Runs in every gamestate, so either hint can finish whatever Turok is doing.
+            StepHints();
 
             switch (gamestate)
             {
@@ -384,21 +419,21 @@
                 case "waitfordark":
                     waitcount++;
                     // Proceeds on a full fade (0.99) or after 101 ticks. The hint text depends on
-                    // Global.gamepad, and level1campsite is set before Global.SavePoint.
+                    // Global.gamepad, and level1campsite is set before Global.SavePoint. The hint
+                    // opens at once if infobubble is free, otherwise after the climb hint is done.
                     if (hud.darkalpha >= 0.99f || waitcount > 100)
                     {
                         turok.Rest();
                         gamestate = "explore";
-                        infobubble.Add();
-                        infobubble.SetPerson(camp2top.gameObject);
                         if (Global.gamepad)
                         {
-                            infobubble.NewActualText("Press A at camp to /enter camp menu");
+                            camphint = "Press A at camp to /enter camp menu";
                         }
                         else
                         {
-                            infobubble.NewActualText("Press Space at camp to /enter camp menu");
+                            camphint = "Press Space at camp to /enter camp menu";
                         }
+                        StepHints();
                         waitcount = 0;
                         turok.CanMove();
                         Global.level1campsite = 2;
